The access token tests follow a session only through its first rejected call. Nothing says that a token the server still accepts is used without a refresh, or that a second rejection later in the same session is recovered with the refresh token stored most recently. The refused-refresh case checks the result and the logout message, but not whether the rejected call was pointlessly sent again. Users would meet slips here as needless token traffic or surprise logouts, so please cover these stages of a session and keep every existing check.

The session tests here pin one point in a token's life well: the token is rejected once, the client refreshes, and the same call goes out again. The order assertion compares the logged requests with "GET /teamsettings/v1/", "POST /connect/token", "GET /teamsettings/v1/", and the following lines check the grant body and the retry's bearer token. What happens before that point and after it has much weaker cover, and the header comment describes the same narrow slice.

The first gap is the ordinary case. Take a client that refreshes after every response, whatever its status. With a rejected token it logs exactly the three expected requests, so the present order check is satisfied. With an accepted token it would log the same three, and nothing in the order check notices, because that check only looks at a call whose token was rejected. The new case signs in, syncs without rejecting anything, and expects the single entry "GET /teamsettings/v1/". That client fails it with three entries. I also compare the bearer on that request with the stored sign-in token, so the call has to go out with the token the session really holds.

The second gap is a later expiry. The present check looks for "refresh_token=" plus the sign-in's refresh token in the grant body, which is right for the first refresh. A client that kept using the sign-in's refresh token for the whole session would pass it too. The new case rejects the access tokens twice, loads the stored token between the two rejections, and expects the second grant to carry the refresh token from that stored copy. If the first refresh stores a refresh token "B" in place of "A", the second grant must contain "refresh_token=B"; sending "A" again passes today and fails then.

How sharp that is depends on whether the fake server issues a new refresh token with each grant, which I still have to check. If it returns the same one, the body assertion holds for both clients, yet the case still earns its place: it requires the second recovery to succeed, to store a different access token, to make the same three calls, and to retry with the newest access token. Reading the expected value from storage, not from a literal, keeps the case correct either way.

The third gap is in the refused-refresh test. It asserts that the status is Forbidden and that the logout message is marked SessionExpired. Suppose a client sends the settings call again after the refusal and only then gives up. Its log is a GET, a POST and another GET, while its status and message can be just the same, so the present assertions pass. I take the request count before the rejection and require exactly one settings call and exactly one token call afterwards. The log above then fails on its second GET.

In that test I deliberately count two kinds of request instead of comparing the complete list. Ending a session may well involve some clean-up request of its own, and that is not what this test is about. The two counts state what matters: one rejected call and one refused refresh, with no repetition of either. In the two recovery cases I do compare the whole list, because there the order itself is the promise, just as in the existing test.

Since several tests now need the request log as method and path, I put that projection into one small private helper which takes the starting position, and give the two expected entries names. The existing order assertion switches to them with the same three values in the same order, so it is no looser than before. The helper returns strings only; where a test needs a body or a bearer it still reads the request entries directly, as the current code does with calls[1] and calls[2].

The starting position needs care in each case. It has to be taken after signing in, otherwise the sign-in's own requests would be counted. In the second-expiry case it also has to come after the first sync, or the first refresh would show up in the list. In the refused case I take it next to the subscription, just ahead of the rejection, so the rejected call and the refused grant both fall inside the window.

I could have stretched the existing recovery test to cover the later stages, but a failure there would not say which stage broke, so separate cases with descriptive names suit this better. The header comment grows to mention the new ground: no refresh while the token is accepted, the last stored refresh token on a later 401, and no retry after a refusal. All of this is test code only, and every assertion already in place keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Covers access token handling against the fake server. A sign-in stores its token in both secure
  * storage and app state, and a 401 triggers a refresh-token grant and a single retry of the same
- * call. A team name containing a space is requested percent-encoded. A refused refresh ends the
- * session with a forced logout message.
+ * call. While the token is accepted no refresh is made, and a later 401 in the same session
+ * redeems the refresh token stored last. A team name containing a space is requested
+ * percent-encoded. A refused refresh ends the session with a forced logout message, and the
+ * rejected call is not retried.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,28 @@
     [Collection("Core")]
     public class LoginServiceTests
     {
+        private const string SettingsCall = "GET /teamsettings/v1/";
+        private const string TokenCall = "POST /connect/token";
+
+        // Method and path of every request logged from the given position on, in order.
+        private static string[] CallsSince(CoreFixture core, int start) =>
+            core.Server.Requests.Skip(start).Select(r => $"{r.Method} {r.PathAndQuery}").ToArray();
+
+        [Fact]
+        public async Task An_accepted_token_is_sent_once_and_triggers_no_refresh()
+        {
+            using var core = new CoreFixture();
+            await core.SignInAsync();
+            var signedIn = await core.Resolve<ISecureStorageService>().LoadAccessToken();
+            var before = core.Server.Requests.Count;
+
+            var result = await core.Resolve<ISyncSettingsService>().Sync(CancellationToken.None);
+
+            Assert.True(result.WasSuccessful);
+            Assert.Equal(new[] { SettingsCall }, CallsSince(core, before));
+            Assert.Equal(signedIn.AccessToken, core.Server.Requests.Last().Bearer);
+        }
+
         [Fact]
         public async Task Sign_in_stores_the_token_and_a_401_refreshes_it_and_retries_the_same_call()
         {
@@ -44,11 +68,33 @@
             var calls = core.Server.Requests.Skip(before).ToList();
             // The order shows the refresh falls between the rejected call and its retry, and that
             // only one refresh and one retry are made.
-            Assert.Equal(new[] { "GET /teamsettings/v1/", "POST /connect/token", "GET /teamsettings/v1/" }, calls.Select(r => $"{r.Method} {r.PathAndQuery}"));
+            Assert.Equal(new[] { SettingsCall, TokenCall, SettingsCall }, CallsSince(core, before));
             Assert.Contains("grant_type=refresh_token", calls[1].Body);
             Assert.Contains("refresh_token=" + signedIn.RefreshToken, calls[1].Body);
             // The retry carries the newly issued token, not the rejected one.
             Assert.Equal(refreshed.AccessToken, calls[2].Bearer);
+        }
+
+        [Fact]
+        public async Task A_second_401_in_one_session_redeems_the_refresh_token_stored_last()
+        {
+            using var core = new CoreFixture();
+            await core.SignInAsync();
+            core.Server.RejectIssuedAccessTokens();
+            await core.Resolve<ISyncSettingsService>().Sync(CancellationToken.None);
+            var first = await core.Resolve<ISecureStorageService>().LoadAccessToken();
+
+            core.Server.RejectIssuedAccessTokens();
+            var before = core.Server.Requests.Count;
+            var result = await core.Resolve<ISyncSettingsService>().Sync(CancellationToken.None);
+
+            Assert.True(result.WasSuccessful);
+            var second = await core.Resolve<ISecureStorageService>().LoadAccessToken();
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.Equal(new[] { SettingsCall, TokenCall, SettingsCall }, CallsSince(core, before));
+            var calls = core.Server.Requests.Skip(before).ToList();
+            Assert.Contains("refresh_token=" + first.RefreshToken, calls[1].Body);
+            Assert.Equal(second.AccessToken, calls[2].Bearer);
         }
 
         [Fact]
@@ -71,6 +117,7 @@
             await core.SignInAsync();
             ForceLogoutMessage logout = null;
             core.Resolve<IEventMessenger>().Subscribe<ForceLogoutMessage>(m => logout = m);
+            var before = core.Server.Requests.Count;
             core.Server.RejectIssuedAccessTokens();
             // Put before the built-in token route, so every refresh attempt is refused with
             // invalid_grant.
@@ -82,6 +129,11 @@
             // expired session.
             Assert.Equal(ApiResultStatus.Forbidden, result.Status);
             Assert.True(logout?.SessionExpired);
+            // One rejected call and one refused refresh: without a new token there is nothing to
+            // retry with.
+            var calls = CallsSince(core, before);
+            Assert.Single(calls, c => c == SettingsCall);
+            Assert.Single(calls, c => c == TokenCall);
         }
     }
 }
